When an update fails part way, the install folder is left half updated. In the two-argument mode, a failed copy shows an error and stops, but files copied before it stay replaced and their staged copies are already deleted. In the three-argument mode, any exception ends in the general error message with the same mixed state. The program then runs a mix of old and new files and cannot be updated again from the same staging folder. A failed update in either mode of Main should return every touched file to its previous state. Staged files should be removed only after all copies have succeeded.

Both update modes of Main copy staged files over the installed ones one at a time. In the three-argument branch, each entry of the deserialized HashSet that passes the checks is copied with File.Copy(tempPathFile, installFile, true). Right after that, the staged file is deleted unless its name is in SpecialFileList. In the two-argument branch, each dic entry is copied inside a small try. If it fails, the catch shows "移动更新文件出错!" and returns. Its own comment says files copied earlier stay replaced. The staged file is deleted right after its copy, too.

So a failure on the third file of five leaves two new files next to three old ones, and those two staged files are gone. The registry manifest is not written, so the recorded version no longer matches the files on disk. The old version can't be restored from the staging folder, and the new one can't be finished from it either. In the three-argument mode the failure does not even come from a local catch. File.Copy and Directory.CreateDirectory throw straight to the outer catch of Main, which shows the generic "安装更新过程出现异常" text.

I want a real rollback. Before a destination is overwritten, I copy its current contents somewhere safe. If a destination did not exist yet, I record that it was new. On failure I go through the records newest first: saved originals are copied back and newly created files are deleted. A small private nested class inside Program, InstallBackup, keeps the backups in a fresh folder under Path.GetTempPath() named with a Guid. Its Save is called just before each overwrite, its Restore undoes everything, and its Discard drops the records and the folder once the copies are done. Keeping this in one place lets both branches share it instead of repeating the bookkeeping inline.

There is another way the code itself suggests: keep the old files beside the destinations with a suffix, the way Escape uses "___bak" for staged names. That would put extra files in the install folder that a later update or the program might pick up. It would also mix two meanings of the same suffix. A separate temp folder keeps the install folder clean and is simple to remove in one call.

The second part of the fix is when staged files are deleted. With deletion right after each copy, even a perfect rollback leaves the staging folder incomplete. So both branches collect the staged paths they copied and delete them only after the loop has finished and Discard has run. On success the end state is the same as today. In the three-argument mode the non-special files are deleted and the SpecialFileList names are kept. In the two-argument mode every copied staged file is deleted. On failure, staging stays exactly as it was.

Rollback must also happen when an exception leaves the loop without passing through an inner catch. The three-argument loop has no local handler. In the two-argument loop, the Substring call that computes relativeDir sits outside the inner try, and a path without a backslash throws from there. Wrapping each loop in its own try/catch with a rethrow would mean re-indenting both loops. Instead, I declare the backup variable in Main before the outer try, assign it in whichever branch runs, and call backup?.Restore() at the top of the outer catch. A failure anywhere after the first Save then ends in a restore, followed by the same message text as before. When the deserialized object is not a HashSet, backup stays null, so the null-conditional call does nothing.

In the two-argument branch, the inner catch calls backup.Restore() before the message box. That way the install folder is consistent while the dialog is open, and nothing depends on the user's click. The return after it is unchanged. The comment saying files copied earlier stay replaced becomes false, so I rewrite it to say that they are put back.

I also need to decide what happens after all copies succeed but something later throws, such as Registry.SetValue or ComputeMD5. Today that leaves the new files in place with no manifest. I keep that. Rolling back at that point would fight with the staged files I have just deleted. So Discard clears the records, which makes a later Restore from the outer catch a no-op, and the behaviour after a completed copy phase stays as it is now.

Restore has edge cases of its own. It walks the records in reverse. If the same destination is saved twice, for example through two list entries that differ only in letter case on a case-insensitive file system, the second backup holds the new contents. The first holds the original, so restoring newest first ends with the original. Each entry's restore is in its own try so that one locked file doesn't stop the others. If any entry fails, I keep the backup folder instead of deleting it, so the originals still exist on disk. If Save cannot make its backup copy, it throws before the destination is touched and records nothing. That failure then goes through the same rollback path as a failed copy. Directories created by CreateDirectory for new subfolders are not removed. An empty folder is harmless, and removing folders would risk deleting ones that already existed.

An example for the two-argument mode: the list has "\a.dll", "\lib\b.dll" and "\c.dll". All three are staged, a.dll and b.dll already exist in the install folder, and b.dll is locked by some process that was not killed. Today a.dll is replaced, the staged a.dll is deleted, and the copy of b.dll fails. The error box appears, and the install folder ends up with the new a.dll and the old b.dll, with the staged a.dll gone. After the change, a.dll gets its old contents back from the temp folder, and the staged a.dll, b.dll and c.dll are all still present. The same message appears and no registry value is written.

An example for the three-argument mode: the HashSet holds "new.dll", which is not installed yet, and "lib\x.dll", whose destination directory cannot be created. Today new.dll appears in the install folder, its staged copy is deleted, and the outer catch shows the version plus the exception text. After the change, new.dll is deleted from the install folder again, the staged new.dll remains, and the outer catch shows the identical message. Process.Start is not reached in either case, as before.

Main22 repeats the two-argument steps. Probably nothing calls it. I leave its behaviour alone and add a sentence to its summary saying that it still deletes each staged file right after copying and leaves earlier copies in place when a copy fails. That keeps its list of differences accurate.

The message texts, the registry path, the value format and the order of the success path all stay the same. So the existing helpers that read the registry value through EN_DECrypt and DeCompressString, and compare MD5s with ComputeMD5, keep working.

A test should pin down both outcomes. On success, the non-special staged files are gone, the InstallUpdate.exe copy that the test places in staging stays, and the manifest is written as before. On failure, one destination is opened with FileShare.None so that its copy throws. The test then checks that the earlier destinations have their original bytes, that a file that did not exist before is absent, that every staged file is still present, and that no registry value was written. The message boxes probably have to be dismissed or avoided by the test harness.

@@ -47,6 +47,9 @@
         /// </summary>
         static void Main(string[] args)
         {
+            // Assigned once files start being replaced. The outer catch uses it to undo a
+            // half-finished update in either mode.
+            InstallBackup backup = null;
             try
             {
                 if (args != null && args.Length != 0)
@@ -107,6 +110,11 @@
                                         // same relative paths they get in the install folder.
                                         string tempPath = Application.StartupPath;
                                         string dir = Path.GetDirectoryName(installPath);
+                                        // Every destination is saved before it is overwritten, so
+                                        // a failure part way through, which ends in the outer
+                                        // catch, can undo the copies already made.
+                                        backup = new InstallBackup();
+                                        List<string> copiedStagedFiles = new List<string>();
                                         foreach (string relativePath in fileList)
                                         {
                                             string tempPathFile = Path.Combine(tempPath, relativePath);
@@ -130,24 +138,34 @@
                                                     Directory.CreateDirectory(targetInstallDir);
                                                 }
 
+                                                backup.Save(installFile);
                                                 File.Copy(tempPathFile, installFile, true);
-
-                                                //因解压出来的文件中有些不能删除，否则，无法更新，也不知道为什么要这样弄
-                                                try
+                                                copiedStagedFiles.Add(tempPathFile);
+                                            }
+                                        }
+
+                                        // Every copy succeeded, so the saved originals are no
+                                        // longer needed and a later failure leaves the new files
+                                        // in place. Staged files are removed only now, so a
+                                        // rolled-back update keeps its staging folder complete.
+                                        backup.Discard();
+
+                                        //因解压出来的文件中有些不能删除，否则，无法更新，也不知道为什么要这样弄
+                                        foreach (string stagedFile in copiedStagedFiles)
+                                        {
+                                            try
+                                            {
+                                                // Files named in SpecialFileList stay in the staging
+                                                // folder, and all others are removed. A failed
+                                                // delete is ignored because the copy has already
+                                                // succeeded.
+                                                if (!SpecialFileList.Contains(Path.GetFileName(stagedFile)))
                                                 {
-                                                    // Files named in SpecialFileList stay in the staging
-                                                    // folder, and all others are removed. A failed
-                                                    // delete is ignored because the copy has already
-                                                    // succeeded.
-                                                    if (!SpecialFileList.Contains(Path.GetFileName(tempPathFile)))
-                                                    {
-                                                        File.Delete(tempPathFile);
-                                                    }
+                                                    File.Delete(stagedFile);
                                                 }
-                                                catch (Exception)
-                                                {
-
-                                                }
+                                            }
+                                            catch (Exception)
+                                            {
 
                                             }
                                         }
@@ -251,6 +269,10 @@
 
                             Thread.Sleep(250);
                             string filepathDir = Path.GetDirectoryName(installPath);
+                            // Destinations are saved before they are overwritten so a failure can
+                            // put the install folder back, either here or in the outer catch.
+                            backup = new InstallBackup();
+                            List<string> copiedStagedFiles = new List<string>();
 
                             foreach (var key in dic.Keys)
                             {
@@ -285,26 +307,31 @@
                                 try
                                 {
                                     CreateDirectory(relativeDir);
+                                    backup.Save(filepathDir + dic[key]);
                                     File.Copy(tempFile, filepathDir + dic[key], true);
+                                    copiedStagedFiles.Add(tempFile);
                                 }
                                 catch (Exception ex)
                                 {
 
                                     // A copy failure stops the update before the registry is
-                                    // written, while files copied earlier stay replaced.
+                                    // written. Files replaced so far get their previous contents
+                                    // back and files the update created are deleted, while the
+                                    // staged files all stay for another attempt.
+                                    backup.Restore();
                                     MessageBox.Show("移动更新文件出错!\n" + "\n" + ex.Message);
                                     return;
                                 }
-
-
-
-
-
+                            }
+
+                            // Every copy succeeded, so the saved originals are dropped. The staged
+                            // files are removed only now, and a failed delete is ignored.
+                            backup.Discard();
+                            foreach (string stagedFile in copiedStagedFiles)
+                            {
                                 try
                                 {
-                                    // The staged file is removed once copied, and a failed delete
-                                    // is ignored.
-                                    File.Delete(tempFile);
+                                    File.Delete(stagedFile);
                                 }
                                 catch (Exception)
                                 {
@@ -365,6 +392,9 @@
             }
             catch (Exception e)
             {
+                // A failure while files are being replaced first puts the install folder back as
+                // it was. Once all copies have succeeded there is nothing left to undo.
+                backup?.Restore();
                 // The version from args[2] prefixes the error message when present, otherwise the
                 // text "XXXX".
                 MessageBox.Show((args != null && args.Length > 2 ? args[2] : "XXXX") + "\n" + $"安装更新过程出现异常!\n{e.Message}");
@@ -383,7 +413,8 @@
         /// <summary>
         /// Runs the same steps as the two-argument branch of Main, with a few differences. It
         /// returns early on fewer than two arguments and does not wait for killed processes to
-        /// exit. Its pauses are 200 ms throughout.
+        /// exit. Its pauses are 200 ms throughout. It also deletes each staged file right after
+        /// copying it, and a failed copy leaves the files replaced before it in place.
         /// </summary>
         private static void Main22(string[] args)
         {
@@ -873,6 +904,95 @@
         }
 
 
+        /// <summary>
+        /// Keeps the previous contents of every destination file an update overwrites, so a
+        /// failure part way through can return the install folder to its state before the update.
+        /// Originals are copied into a fresh folder under the system temp path.
+        /// </summary>
+        private sealed class InstallBackup
+        {
+            private readonly string _backupDir = Path.Combine(Path.GetTempPath(), "InstallUpdate_" + Guid.NewGuid().ToString("N"));
+
+            /// <summary>
+            /// Destination paths in the order they were saved, each with its backup copy, or null
+            /// when the destination did not exist yet.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Must be called just before installFile is overwritten. If the copy into the backup
+            /// folder fails, the exception propagates and nothing is recorded.
+            /// </summary>
+            public void Save(string installFile)
+            {
+                string backupFile = null;
+                if (File.Exists(installFile))
+                {
+                    CreateDirectory(_backupDir);
+                    backupFile = Path.Combine(_backupDir, _entries.Count.ToString());
+                    File.Copy(installFile, backupFile, true);
+                }
+                _entries.Add(new KeyValuePair<string, string>(installFile, backupFile));
+            }
+
+            /// <summary>
+            /// Undoes the saved entries newest first, so a file saved twice ends with its oldest
+            /// contents. Files that did not exist before are deleted. A failure on one entry is
+            /// ignored so the rest are still restored, and the backup folder is then kept.
+            /// </summary>
+            public void Restore()
+            {
+                bool allRestored = true;
+                for (int i = _entries.Count - 1; i >= 0; i--)
+                {
+                    string installFile = _entries[i].Key;
+                    string backupFile = _entries[i].Value;
+                    try
+                    {
+                        if (backupFile != null)
+                        {
+                            File.Copy(backupFile, installFile, true);
+                        }
+                        else if (File.Exists(installFile))
+                        {
+                            File.Delete(installFile);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        allRestored = false;
+                    }
+                }
+
+                _entries.Clear();
+                if (allRestored)
+                {
+                    Discard();
+                }
+            }
+
+            /// <summary>
+            /// Forgets the saved entries and removes the backup folder, so a later Restore does
+            /// nothing. A failed delete is ignored.
+            /// </summary>
+            public void Discard()
+            {
+                _entries.Clear();
+                try
+                {
+                    if (Directory.Exists(_backupDir))
+                    {
+                        Directory.Delete(_backupDir, true);
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+
         #region 引用参数
         /// <summary>
         /// Set by Main and Main22 and read by CheckUpdateFile. The three-argument path uses locals
